The catalogue sync can attach the wrong name or group to a record without reporting an error. Both methods put every value from the remote response into one long string joined with "||", split it again, and pair groups and products by position. A group or product name that contains "||" splits into extra pieces and moves every later name onto the wrong ID. A product element with no name element moves the remaining names too. Each stored group and product should get its own name and, for products, its own group ID, whatever text the names contain. Today's return codes should stay as they are.

Both sync methods build their data the same way. They collect the text of each matching node and append it to a string with a trailing "||". They split that string on "||" and pair the resulting arrays by index. The scheme assumes no value contains the delimiter and that every list has the same number of entries in the same order. Neither assumption is checked. When one fails, the run still returns 0, but rows are stored under the wrong names or groups.

The group method is the simpler case. Its names come from /whmcsapi/products/name and its IDs from /whmcsapi/products/id. Suppose the response holds a group with ID 3 named "Extras || Misc" and a group with ID 7 named "Home Plans". The names string becomes "Extras || Misc||Home Plans||", which splits into "Extras ", " Misc", "Home Plans" and an empty string. The IDs split into "3", "7" and an empty string. The loop stores group 3 as "Extras " and group 7 as " Misc". The marker tests also run on these wrong names, so group 7 can end up in a different table from the one its real name selects. "Home Plans" is never used. Once the rows exist, the insert-only matching never corrects them.

The product method adds a second problem. It reads pid, gid and name as three separate node lists from /whmcsapi/products/product/... and pairs them by position. A product element with no name element makes the name list one shorter, so every later product takes its successor's name. Take two products: pid 10 with gid 4 and no name, and pid 11 with gid 5 named "Router". The names string is "Router||". Index 0 gives product 10 the name "Router". Index 1 gives product 11 the trailing empty string. Both rows are saved and the method returns 0. A product name containing "||" shifts the names in the same way.

The cause is that the structure of the XML is thrown away. Each node's text is flattened into a delimited string, and the code then tries to rebuild the pairing from positions. The parsed document already holds the values separately, so the fix is to read them straight from the nodes. That removes the delimiter altogether. The other option would be a rarer delimiter or escaping the text. That only makes the collision less likely, and it does nothing for a missing element in the product lists.

For products, the per-element structure is clear from the XPath itself. Every value sits under a product element. I will select /whmcsapi/products/product and read pid, gid and name from each element. Then a product's three values come from the same element and cannot drift apart. I will add a small private static helper that returns a child element's text, or String.Empty when the child is missing. That keeps the loop body close to its current shape. The helper lives in this partial class, so I give it a name tied to the catalogue that is unlikely to clash with members in the class's other parts.

For groups, the paths show name and id as direct children of products. That does not settle whether each group has its own products element or one products element holds all the name/id pairs. Iterating per products element would break the second layout. So I keep the two node lists and their positional pairing, but index the XmlNodeList objects directly instead of going through the joined string. This fixes the delimiter collision, which is the defect this method actually has, without guessing at the response layout.

The group method's edge cases need to stay as they are. The old split always had a trailing empty entry, and IsNullOrEmpty skipped it. With node lists there is no such entry. An ID element with empty text is still skipped, because I keep the IsNullOrEmpty test on each ID's InnerText. With no groups, both lists are empty, the loop never runs, and SaveChanges commits nothing, as before. When at least two fewer names than IDs came back, the old code threw IndexOutOfRangeException inside the outer try and returned -2. XmlNodeList's indexer returns null past the end, so reading InnerText would throw NullReferenceException and also end in -2. I would rather not rely on that. An explicit count check before the loop returns -2 with nothing added, which says plainly what happens. More names than IDs was harmless before, and it still is.

In the product method the existing return codes need care. Today an empty or non-numeric gid throws in Convert.ToInt32 and the method returns -2, and the comment says so. With the helper, a missing gid element yields String.Empty, and Convert.ToInt32("") throws FormatException, so the result is still -2. A null would have quietly turned into 0. I update the comment to cover the missing case as well.

A product element with no pid contributed nothing to the old pid list, and it is skipped now as well. The difference is that its gid and name no longer slide onto the next product. A product element with no name is now stored with an empty name under its own pid, where before it stole the next product's name. This is the visible change for callers. The same response that returned 0 still returns 0, but the rows hold the right values.

Everything after the parsing stays as it is. That covers the three-table lookup, the insert-only checks, the placeholder values, the single SaveChanges and the -1 path for a failed request. I keep the productID and groupID locals. The int conversions are the same calls on the same text, since InnerText is what the old code appended. Convert.ToInt32 still sees exactly the characters it saw before, including any surrounding whitespace it already tolerated.

Some comments become false and need mending. The group method's comments describe the trailing "||" and the empty last element, and the loop comment explains the index exception. These become short notes on reading from the node lists and on the explicit count check. The summary of the product method says it uses "the same request, parse and split steps" as the group method. There is no split step any more, and it now reads each product from its own element, so the summary has to say that. The file header comment describes behaviour only in terms of return codes and tables, and it stays accurate.

One related weakness I am leaving alone. An ID that appears twice in one response is added twice, because the existence checks query the database and not the pending additions. SaveChanges would then fail with -2. That is a separate defect with its own fix, and it would blur this one.

A test should feed the group method a response with a name containing "||" and check that every ID gets exactly its own name, and that a group with the bundle marker after the odd name still lands in PlanNames. For products, it should use a response where one product lacks a name element. The check is that both products are stored, the first with an empty name and the second with its own. Another product lacking a gid should make the method return -2 with nothing saved. A response with fewer group names than IDs should return -2, and an empty response should return 0 with no rows added.

@@ -63,39 +63,27 @@
                 // The XPath paths below have no prefixes, so they match only elements in no
                 // namespace.
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-                string groupNames = String.Empty;
-                string groupIDs = String.Empty;
-                // Names and IDs are read as two separate node lists and paired by position; each
-                // value is appended with a trailing || and split apart afterwards.
+                // Names and IDs are read as two separate node lists and paired by position. Each
+                // value is taken straight from its own node, so text inside a name (such as ||)
+                // cannot shift the pairing. With no groups both lists are empty and nothing is
+                // added.
                 XmlNodeList nameNodes = doc.SelectNodes("/whmcsapi/products/name", nsmgr);
-                foreach (XmlNode node in nameNodes)
-                {
-                    groupNames = groupNames + node.InnerText + "||";
-                }
-
                 XmlNodeList idNodes = doc.SelectNodes("/whmcsapi/products/id", nsmgr);
-                foreach (XmlNode node in idNodes)
-                {
-                    groupIDs = groupIDs + node.InnerText + "||";
-                }
-
-                string[] delimiter = { "||" };
-                // Because every value ends with ||, the split leaves one empty element at the end:
-                // IDs 3 and 7 give 3||7||, which splits into 3, 7 and an empty string that the
-                // IsNullOrEmpty test skips. With no groups the array holds just one empty string
-                // and nothing is added.
-                string[] splitGroupNames = groupNames.Split(delimiter, StringSplitOptions.None);
-                string[] splitGroupIDs = groupIDs.Split(delimiter, StringSplitOptions.None);
-                // The loop runs over the IDs, so splitGroupNames must have at least as many
-                // elements. If fewer names than IDs come back, the index throws and the method
-                // returns -2 with nothing saved.
-                for (int i = 0; i < splitGroupIDs.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(splitGroupIDs[i]))
+                // The loop runs over the IDs, so there must be at least as many names. If fewer
+                // names than IDs come back, the method returns -2 with nothing saved.
+                if (nameNodes.Count < idNodes.Count)
+                {
+                    return -2;
+                }
+                for (int i = 0; i < idNodes.Count; i++)
+                {
+                    // An ID element with no text is skipped, keeping its position in the pairing.
+                    var idText = idNodes[i].InnerText;
+                    if (!string.IsNullOrEmpty(idText))
                     {
-                        var groupName = splitGroupNames[i];
+                        var groupName = nameNodes[i].InnerText;
                         // A non-numeric ID throws here and the method returns -2 without saving.
-                        groupID = Convert.ToInt32(splitGroupIDs[i]);
+                        groupID = Convert.ToInt32(idText);
                         // Both the markers and the name are upper-cased, which makes every
                         // Contains test below case-insensitive.
                         var extraMarker = checkExtraHere.ToUpper();
@@ -174,9 +162,10 @@
             }
         }
         /// <summary>
-        /// Uses the same request, parse and split steps as the method above, but for products, and
-        /// only adds a product whose group is already stored; a product whose group sits in none of
-        /// the three tables is skipped without error.
+        /// Uses the same request and parse steps as the method above, but for products, reading
+        /// each product's pid, gid and name from its own element. It only adds a product whose
+        /// group is already stored; a product whose group sits in none of the three tables is
+        /// skipped without error.
         /// </summary>
         public int SaveDatainPlanNameDetailandSubExtraDetail()
         {
@@ -205,43 +194,20 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(productsXml);
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-                string productIDs = String.Empty;
-                string groupIDs = String.Empty;
-                string productNames = String.Empty;
-                // Three parallel lists come from each product element, pid, gid and name, and are
-                // paired by position in the loop below.
-                XmlNodeList pidNodes = doc.SelectNodes("/whmcsapi/products/product/pid", nsmgr);
-                foreach (XmlNode node in pidNodes)
-                {
-                    productIDs = productIDs + node.InnerText + "||";
-                }
-
-                XmlNodeList gidNodes = doc.SelectNodes("/whmcsapi/products/product/gid", nsmgr);
-                foreach (XmlNode node in gidNodes)
-                {
-                    groupIDs = groupIDs + node.InnerText + "||";
-                }
-
-                XmlNodeList nameNodes = doc.SelectNodes("/whmcsapi/products/product/name", nsmgr);
-                foreach (XmlNode node in nameNodes)
-                {
-                    productNames = productNames + node.InnerText + "||";
-                }
-                string[] delimiter = { "||" };
-                string[] splitProductIDs = productIDs.Split(delimiter, StringSplitOptions.None);
-                string[] splitGroupIDs = groupIDs.Split(delimiter, StringSplitOptions.None);
-                string[] splitProductNames = productNames.Split(delimiter, StringSplitOptions.None);
-                // The loop runs over product IDs and reads the group and name arrays with the same
-                // index, so it needs one gid and one name per pid; fewer of either throws and
-                // returns -2.
-                for (int i = 0; i < splitProductIDs.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(splitProductIDs[i]))
+                // Each product element is read on its own, so its pid, gid and name always belong
+                // together, even when one of them is missing or a name holds unusual text.
+                XmlNodeList productNodes = doc.SelectNodes("/whmcsapi/products/product", nsmgr);
+                foreach (XmlNode productNode in productNodes)
+                {
+                    var productIDText = ReadCatalogueField(productNode, "pid");
+                    // A product with no pid has no key to store it under and is skipped.
+                    if (!string.IsNullOrEmpty(productIDText))
                     {
-                        productID = Convert.ToInt32(splitProductIDs[i]);
-                        var productName = splitProductNames[i];
-                        // An empty or non-numeric gid throws here and the method returns -2.
-                        groupID = Convert.ToInt32(splitGroupIDs[i]);
+                        productID = Convert.ToInt32(productIDText);
+                        // A product without a name element is stored with an empty name.
+                        var productName = ReadCatalogueField(productNode, "name");
+                        // An empty, missing or non-numeric gid throws here and the method returns -2.
+                        groupID = Convert.ToInt32(ReadCatalogueField(productNode, "gid"));
                         // A product goes where its group was stored by the name rules above, not
                         // by its own name: under a sub-extra, a sub-hardware or else a plan name.
                         if (db.SubExtras.Any(_ => _.SubExtrasID == groupID))
@@ -324,6 +290,15 @@
                 return -2;
             }
         }
+        /// <summary>
+        /// Returns the text of the named child element of parent, or an empty string when parent
+        /// has no such child.
+        /// </summary>
+        private static string ReadCatalogueField(XmlNode parent, string childName)
+        {
+            XmlNode child = parent.SelectSingleNode(childName);
+            return child == null ? String.Empty : child.InnerText;
+        }
         #endregion
     }
 }
